In the field list for an explicit request, the service code entry ends in a dangling separator whenever the code has no known name. A request with service 0x4B shows "4B; " with nothing after it, which reads as if a name had been lost. Unnamed codes should show only the hex code, while named codes keep their present text, so the display can be trusted.

The service code entry in GetFields always builds its value with the format "{0:X}; {1}", passing Service and whatever ServiceCodeName returns. That suits a code that has a name. ServiceCodeName, however, deliberately returns an empty string for anything outside 0..31, and the field's mask, 0x7f in the top byte, leaves room for seven bits. Codes from 32 to 127 can therefore arrive, and for them the semicolon and space are printed with nothing behind them. The cause is simply that the format never looks at whether a name came back.

Take service 0x4B, which is 75. ServiceCodeName gives an empty string, so the present value is "4B; ", including the trailing space. With the new logic the name is checked first and the value is just "4B". For 0x0E the name is present, so both the present and the new logic give "E; " followed by the localized name. The boundary lies between 0x1F, which still has table text and keeps its separator, and 0x20, which becomes a plain "20".

I want the decision to sit where the text is put together, not in ServiceCodeName. Making that method return a placeholder would remove the dangling separator, but its empty result is a documented signal: Description uses it to choose its second format string, and ServiceResponse calls the method too. A placeholder would leak into both. Trimming the formatted string afterwards would also work, but it hides the reason for the difference. A small private property beside cleanData, with one branch for a named code and one for an unnamed code, states the rule directly and keeps the array in GetFields easy to read.

The property reads Service once into a local, so the number and the name it prints come from the same extraction. I test the name with String.IsNullOrEmpty instead of a bare length check. The present format call tolerates a null name by printing nothing for it, and if a resource lookup ever yielded null, a length check would turn a cosmetic gap into an exception. The comment on ServiceCodeName should also mention that the field text now depends on the empty result, since anyone changing that return value later needs to know about both uses.

A test should pin the service code field's value for 0x0E, 0x1F, 0x20 and 0x4B, checking that the first two keep the separator and name and the last two are bare hex. The field's mask, label and description text stay as they are, as does its position in the array. The only difference a caller can notice is the shorter value for unnamed codes. ServiceResponse formats its own service code field with the same pattern, so it probably shows the same dangling separator for unnamed response codes; that is a separate matter, and this work covers requests only.

@@ -118,8 +118,8 @@
 
         /// <summary>
         /// Returns an empty string rather than throwing for codes outside 0..31. Description relies
-        /// on that empty result to choose its second format string; for example 0x4B (75) gives an
-        /// empty string.
+        /// on that empty result to choose its second format string, and the service code field relies
+        /// on it to leave out the separator; for example 0x4B (75) gives an empty string.
         /// </summary>
         public static string ServiceCodeName(int service)
         {
@@ -181,6 +181,24 @@
             get { return Bitmask.GetData(package.CommPackage.Data, protocol.DataBitmask); }
         }
 
+        /// <summary>
+        /// Value shown for the service code field: the code in hex, followed by its name when there
+        /// is one. Codes 32..127 have no name, so the separator is left out as well; for example
+        /// 0x4B gives "4B", while 0x0E gives "E; " and the localized name.
+        /// </summary>
+        private string serviceCodeText
+        {
+            get
+            {
+                int service = Service;
+                string serviceName = ServiceCodeName(service);
+                if (String.IsNullOrEmpty(serviceName))
+                    return string.Format("{0:X}", service);
+                else
+                    return string.Format("{0:X}; {1}", service, serviceName);
+            }
+        }
+
         #endregion //Private Methods
 
         #region IServiceDescription Members
@@ -226,7 +244,7 @@
                     {
                         new Field(0x8000000000000000, RM.GetString("field.R/R"), ((cleanData[0] >> 7) & 1).ToString(),
 						                        RM.GetString("field.desc.R/R2")),
-                        new Field(0x7f00000000000000, RM.GetString("field.serviceCode"), string.Format("{0:X}; {1}", Service, ServiceCodeName(Service)),
+                        new Field(0x7f00000000000000, RM.GetString("field.serviceCode"), serviceCodeText,
 						                        RM.GetString("field.desc.serviceCode3")),
                         new Field(0xff000000000000, RM.GetString("field.classID"), Class.ToString("X"),
 						                        RM.GetString("field.desc.classID")),
